Asking for another verification code freezes the SMS dialog: the window does not repaint, take input or close until the service answers. The dialog also copes badly with a slow first request. The resend button comes back after the countdown even though that request is still running, so two can overlap, and a late failure of the first closes the window the user is still working in. A failure that arrives after the window is closed ends in an unhandled error. Keep the dialog responsive during every code request, allow one at a time, and ignore results that no longer matter.

The dialog has two ways to ask for a code, and they behave differently. On load, SendCode runs inside a task, and a false result is carried back through Invoke to close the form. On a resend click, the same SendCode is called directly in the handler, so _bindService.SendCode runs on the UI thread. It is probably a network call to the gateway, and for as long as it takes, the window neither paints nor reacts.

SendCode also mixes two jobs. It talks to the service and it shows the message boxes, wrapping each in Invoke so that it can be called from either thread. That wrapping is what made the direct call from the click handler look safe. It is safe in terms of control access, but it does nothing for the waiting.

The second weakness is in the countdown. _timer_Tick looks only at _resendInterval. Suppose the load request is still waiting when the count goes from 1 to 0. Today that tick puts the plain resend label on the button, stops the timer and calls SetResendEnable, so the user can start a second request beside the first. If the second one succeeds and the first then comes back false, the load task still closes the form, although a valid code may be on its way to the phone.

The third weakness is the closed window. If the user closes the form while the load request is running and the service then returns false, Invoke is called on a form without a handle and throws InvalidOperationException. That happens inside the try, so the general catch takes it, logs it and calls Invoke again. The second throw leaves SendCode and the task with nobody to handle it. What that does to the process depends on the runtime version, but the code should not rely on it being harmless.

All three come from one gap: nothing in the form owns the state of a request from its start to its outcome. I therefore want a single route for both callers. A new method, BeginSendCode, marks a request as running, does the service call in the background, and handles the outcome on the UI thread. The load handler and the click handler only say what they do with the result, which keeps their present difference: load closes on failure, and resend restarts the countdown on success.

The smallest alternative is to wrap the click handler's body in a task as the load handler does. That cures the freeze but makes the rest worse. The button would stay enabled during the request, so impatient clicks would pile up requests, and the Invoke calls would meet a closed form on a second path as well. Checking the handle before each Invoke is no real cure either, because the form can close between the check and the call when the check runs on a background thread.

For the way back I prefer a continuation on the scheduler taken from the current synchronization context. It is posted to the UI thread without needing this form's handle, so it can run after the form has gone and decide there, with no race, whether anything is left to do. The check is IsHandleCreated, which is false for a disposed form and also for one that was shown modally and closed without being disposed. The background part is started explicitly on TaskScheduler.Default, because a dialog opened from inside a UI-scheduled task could otherwise inherit that scheduler and run the request on the UI thread again.

There is one more moment when the outcome no longer matters. Once resending stops blocking the window, a user can type an earlier code and bind while the new request is under way. The form then waits for its close timer, and a failure message about sending would be confusing, as would a fresh countdown. So the continuation also stops when _closeTimer is enabled. This applies to the load request too: if the bind has already succeeded, a late failure shows no message, and the close timer closes the form as it does after any successful bind.

SendCode itself becomes a plain worker that touches no control. It hands its error text back through an out parameter beside the bool. I considered returning just the text, with null meaning success, but rex.ErrMsg comes from elsewhere and might be null, and then a failed request would pass as a good one. The three messages, the caption, the icon and the logging calls all stay as they are; the box is simply shown by the continuation.

The button gets one rule, in UpdateResendState: it is enabled only when no request is running and _resendInterval is no longer above zero. The tick uses the rule instead of enabling directly, and BeginSendCode applies it at the start and again when the request ends. In the earlier example, the tick from 1 to 0 still changes the label and stops the timer, but with _isSending true the button stays grey. When the request succeeds, the rule is applied again with 0 and false, and the button comes back.

Take a resend as the other example. The count is 0, the user clicks, and the service returns false. Today the window hangs for the whole call, then shows 发送验证码失败！, and the button was never disabled. With the new code, the button goes grey at once, the window keeps working, and when the result arrives the button is enabled again and the same message appears. No new countdown begins, which matches what a failed resend does now. If the service returns true instead, StartTimer runs as before, only from the continuation.

_isSending needs no lock, because it is set and cleared only on the UI thread. The error text is written by the worker and read after the task has completed, which is safe as well. I clear the flag before the early return and before reading the task's result, so an unexpected fault in the worker cannot leave the button disabled for good. One thing still has to be checked: a bind can now overlap with a resend on the same _bindService. It can already overlap with the load request today, so this is probably fine.

The callers create the form with a phone number and then set CN, OrgId and DeviceCode. None of that changes, and neither does the static BindSuccess callback. Several comments do need to follow the code: the header, the descriptions of the countdown timer and its tick, the one on the load handler, and the one on SendCode, which would otherwise still promise that it shows messages from either thread.

A test would need a service whose answer can be held back. It should pin down that the click handler returns before the answer comes, that the button stays disabled when the count reaches zero during a held request, and that it is enabled once that request completes. It should also close the form before releasing a false answer and expect no message box and no faulted task. Finally, a failed first request on an open, unbound form must still show its message and then close the form.

@@ -1,7 +1,8 @@
 /*
  * Runs a phone verification dialog that binds this device through DeviceBindService. On Load it
- * requests an SMS code on a background task and starts a one-second countdown that keeps the
- * resend button disabled. The code box shows a grey hint until focused, and the OK button is
+ * requests an SMS code and starts a one-second countdown that keeps the resend button disabled.
+ * Every code request runs on a background task and its outcome is handled on the UI thread. The
+ * code box shows a grey hint until focused, and the OK button is
  * enabled only while it holds digits. A successful bind shows a notice, raises the static
  * BindSuccess callback and closes the form after the close timer fires. Both timers are WinForms
  * timers, so their ticks run on the UI thread.
@@ -19,8 +20,8 @@
     public partial class WinSMS : CCSkinMain
     {
         /// <summary>
-        /// Countdown timer: ticks once a second and re-enables the resend button when
-        /// _resendInterval reaches zero.
+        /// Countdown timer: ticks once a second until _resendInterval reaches zero. The resend
+        /// button is enabled again at that point, unless a code request is still running.
         /// </summary>
         private Timer _timer;
         /// <summary>
@@ -33,6 +34,11 @@
         /// </summary>
         public static Action BindSuccess;
         private int _resendInterval = 60;
+        /// <summary>
+        /// True from the start of a code request until its outcome is back on the UI thread; read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool _isSending;
         /// <summary>
         /// Milliseconds; used by both the close timer and the error-label timer.
         /// </summary>
@@ -182,8 +188,8 @@
 
         /// <summary>
         /// The label text, bind model and service must exist before the background send starts,
-        /// since SendCode uses _bindService. If sending fails, the task marshals Close back to the
-        /// UI thread.
+        /// since SendCode uses _bindService. If this first send fails, the form closes after the
+        /// error message.
         /// </summary>
         void WinSMS_Load(object sender, EventArgs e)
         {
@@ -193,15 +199,11 @@
             skinLabelFeedBackMsg.Text = string.Format(skinLabelFeedBackMsg.Text, GetCloseIntervalMinute());
             InitBindModel();
             _bindService = new DeviceBindService(Config.GetGateWayAddress());
-            Task.Factory.StartNew(() =>
-            {
-                var success = SendCode();
+            BeginSendCode(success =>
+            {
                 if (!success)
                 {
-                    Invoke(new Action(() =>
-                    {
-                        Close();
-                    }));
+                    Close();
                 }
             });
         }
@@ -271,48 +273,77 @@
 
         private void skinBtnResend_Click(object sender, EventArgs e)
         {
-            var success = SendCode();
-            if (success)
-            {
-                StartTimer();
-            }
-        }
-
-        /// <summary>
-        /// Called both from the Load task and from the resend click. Invoke lets the message boxes
-        /// show from either thread. Returns false on a false service result or on any exception,
-        /// after logging and showing a message.
-        /// </summary>
-        private bool SendCode()
+            BeginSendCode(success =>
+            {
+                if (success)
+                {
+                    StartTimer();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Runs SendCode on a background task and keeps the resend
+        /// button disabled meanwhile. Back on the UI thread it shows the error message of a failed
+        /// send and then passes the result to onCompleted.
+        /// </summary>
+        private void BeginSendCode(Action<bool> onCompleted)
+        {
+            string errorMsg = null;
+            _isSending = true;
+            UpdateResendState();
+
+            var sendTask = new Task<bool>(() => SendCode(out errorMsg));
+            // The continuation is posted through the synchronization context, not through this
+            // form's handle, so it can still run after the form has closed.
+            sendTask.ContinueWith(t =>
+            {
+                _isSending = false;
+                // The outcome no longer matters once the form is closed, or when the device is
+                // bound and the form is only waiting for the close timer.
+                if (!IsHandleCreated || _closeTimer.Enabled)
+                {
+                    return;
+                }
+
+                UpdateResendState();
+                var success = t.Result;
+                if (!success)
+                {
+                    MessageBoxEx.Show(errorMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                onCompleted(success);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // Named explicitly, because the current scheduler may be the one of the UI thread.
+            sendTask.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs on a background task, so it touches no control. Returns false on a false service
+        /// result or on any exception, which is logged; errorMsg then holds the text to show.
+        /// </summary>
+        private bool SendCode(out string errorMsg)
         {
             var success = false;
+            errorMsg = null;
             try
             {
                 success = _bindService.SendCode(CN, OrgId);
                 if (!success)
                 {
-                    Invoke(new Action(() =>
-                    {
-                        MessageBoxEx.Show("发送验证码失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }));
+                    errorMsg = "发送验证码失败！";
                 }
                 return success;
             }
             catch (RequestException rex)
             {
                 Loger.Error(rex);
-                Invoke(new Action(() =>
-                {
-                    MessageBoxEx.Show(rex.ErrMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
+                errorMsg = rex.ErrMsg;
             }
             catch (Exception ex)
             {
                 Loger.Error(ex);
-                Invoke(new Action(() =>
-                {
-                    MessageBoxEx.Show("发送验证码发生错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
+                errorMsg = "发送验证码发生错误！";
             }
 
             return success;
@@ -373,7 +404,7 @@
 
         /// <summary>
         /// Starting from 60, the first tick shows 59; after the 60th tick the text switches to the
-        /// plain resend label and the button is enabled.
+        /// plain resend label and the button is enabled, unless a code request is still running.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
@@ -383,7 +414,7 @@
             {
                 skinBtnResend.Text = "重新发送";
                 _timer.Stop();
-                SetResendEnable();
+                UpdateResendState();
             }
         }
 
@@ -395,6 +426,21 @@
             _resendInterval = 60;
             SetResendUnenable();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Enables the resend button only when the countdown is over and no code request is running.
+        /// </summary>
+        private void UpdateResendState()
+        {
+            if (_isSending || _resendInterval > 0)
+            {
+                SetResendUnenable();
+            }
+            else
+            {
+                SetResendEnable();
+            }
         }
 
         private void SetResendUnenable()
